Once the UDP probe executor fails to open a raw ICMP socket, it never tries again. A passing condition, such as a brief shortage of socket buffers, therefore leaves a long-running instance in the limited fallback for the rest of its life, showing only the destination and no intermediate hops. Let whoever builds the executor optionally set how long to wait before the raw socket is tried again. Full tracing should resume once it opens, with a log line saying so, and a later failure should warn afresh. Non-positive waits are rejected. Without the setting, behaviour stays as it is.

The raw ICMP socket is what makes this executor a traceroute rather than a reachability check. The warning logged on failure says as much: the connect-based fallback only detects the destination, not intermediate hops. So whether the raw socket is in use decides most of what a trace can show, and losing it is worth recovering from where recovery is possible.

Today the decision is one-way. `_rawSocketAvailable` starts true, the handler for a `SocketException` during raw-socket setup sets it to false, and its own comment says nothing resets it. The setup block is guarded by that flag alone, so one failure at any point sends every later probe on the instance down the fallback.

That is sensible when the cause is missing privileges, which rarely change while a process runs. But the handler catches every `SocketException`, whatever its code. A momentary lack of buffer space or of handles lands in the same place as a permission error and gets the same permanent verdict. In a service that keeps one instance for days, a condition lasting a second costs all the intermediate hops until somebody restarts it.

Take an instance whose first probe fails to open the raw socket with `NoBufferSpaceAvailable`. Under the present lines the flag goes false, the warning is logged once, and a probe ten minutes later still skips the raw block, even though the shortage ended long ago. With a retry interval of five minutes, a probe at four minutes fifty-nine seconds also skips it, because the elapsed time is below the interval. A probe at exactly five minutes is let through, and if the socket opens, it and the following probes listen for ICMP again.

I want this to be opt-in. An instance built without the interval must keep the one-way behaviour, because where privileges are missing the retry can never succeed and the current quiet fallback is right. The interval becomes a last, optional constructor argument that defaults to null, so existing calls still compile and get what they get now. It sits next to `timeProvider`, which already has the same shape.

The obvious alternative is to sort errors by code, treating `AccessDenied` as final and everything else as transient. I decide against it. The handler covers binding as well as creation, so the same code can come from different causes, and the mapping probably differs between platforms. An interval chosen by the person who runs the service needs no such table, and one failed open per interval costs very little.

Retrying on every probe would be simpler still, but it gives up what the flag is for, namely not repeating a failing creation hop after hop. A background timer would recover without waiting for traffic, yet it would need a lifetime and disposal that this class does not otherwise need. Letting the next due probe do the attempt fits better, since an idle executor has no use for a raw socket anyway.

Probes for different TTLs probably run in parallel on one instance, so the retry has to be claimed. When the interval has passed, the probe that notices restarts the clock under a lock before it returns true. Others arriving at the same moment see a fresh timestamp and stay on the fallback. Without the claim, a whole batch would hit the failing creation together. A failed attempt also stamps the time, so the wait counts from the latest failure.

Success is noted only after the socket is bound and its debug line has been written, because an error from the bind is handled as the same failure as one from creation. At that point the flag goes back to true and one information line tells the operator that intermediate hops are visible again. When the flag is already true there is nothing to announce, so a normal probe only takes an uncontended lock.

One race needs care in the default mode. If two probes are opening sockets together, one can fail and the other succeed a moment later. Restoring the flag on that late success would alter what an instance without an interval does now, where the failure sticks. So the success path leaves early when no interval is configured. With an interval, the late success does restore the flag, which is fair, as it is evidence that the socket opens.

The warning must follow the same cycle. `_loggedRawSocketFail` keeps it to once per instance, which would make a second outage after a recovery silent. I clear it on recovery, so each outage warns once. Retries that fail within one outage are written at debug level, since repeating the privilege advice every few minutes would only be noise. The wording and arguments of the warning stay as they are.

A zero interval would mean trying on every probe, and a negative one means nothing, so the constructor refuses both with `ArgumentOutOfRangeException`. Someone who wants no retries simply leaves the argument out. The time comes from `_time`, which is already injectable, so tests can move the clock without sleeping. Several comments also describe the failure as permanent, and each has to say when that still holds.

The tests I would write use the injectable socket factory with a controllable clock and count only requests for raw sockets, because the factory also supplies the UDP send socket. With no interval, one failure followed by a jump of a day should give a count of one. With five minutes, the count should stay at one just before the mark and reach two at the mark.

Beyond that, one test should have the retry succeed and check that the next probe opens a raw socket without any wait, then fail again and expect a second warning. Another should keep failing and check for a single warning and no attempt before a further full interval. A last one should pass zero and a negative value and expect the exception. Starting several probes at once when a retry is due, with the factory still failing, should add exactly one raw attempt.

@@ -2,10 +2,11 @@
  * Traces one hop of a UDP path. It sends a single zero-filled datagram with the given TTL to a
  * destination port derived from that TTL. When a raw ICMP socket can be opened, it listens for an
  * ICMP error that quotes this exact probe and reports the sender and the round-trip time. After
- * the first failure to open a raw socket, the instance stops trying and uses a connected-UDP
- * receive instead, which can only see the destination. Socket errors raised before the datagram
- * leaves go to the base class's refusal helpers, which may throw. Most other failures become a
- * ProbeResult with no responder.
+ * the first failure to open a raw socket, the instance uses a connected-UDP receive instead,
+ * which can only see the destination. It stays with that for good unless it was given a retry
+ * interval; then one probe per interval tries the raw socket again. Socket errors raised before
+ * the datagram leaves go to the base class's refusal helpers, which may throw. Most other
+ * failures become a ProbeResult with no responder.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -30,13 +31,29 @@
     /// </summary>
     private const int BaseDestPort = 33434;
     /// <summary>
-    /// This flag is per instance and nothing resets it. After one raw-socket failure, every later
-    /// probe on this instance goes straight to the connect fallback.
+    /// How long after a raw-socket failure one probe may try again. Null means never, so the first
+    /// failure is final for this instance.
+    /// </summary>
+    private readonly TimeSpan? _rawSocketRetryInterval;
+    /// <summary>
+    /// Guards the three raw-socket state fields below, because probes for several hops may share
+    /// this instance.
+    /// </summary>
+    private readonly object _rawSocketGate = new();
+    /// <summary>
+    /// This flag is per instance. After a raw-socket failure, later probes go straight to the
+    /// connect fallback. Only a successful retry sets it again, and retries happen only when a
+    /// retry interval is configured.
     /// </summary>
     private bool _rawSocketAvailable = true;
     /// <summary>
-    /// Keeps the privilege warning to once per instance, even though every later probe also uses
-    /// the fallback.
+    /// The TimeProvider timestamp of the latest failure or claimed retry. It has no meaning while
+    /// the raw socket is available.
+    /// </summary>
+    private long _rawSocketFailedAt;
+    /// <summary>
+    /// Keeps the privilege warning to once per outage, even though every later probe also uses
+    /// the fallback. Without a retry interval, that is once per instance.
     /// </summary>
     private bool _loggedRawSocketFail = false;
     // Injectable so the no-reply timeout path is testable without sleeping real seconds.
@@ -44,18 +61,35 @@
 
     /// <summary>
     /// The socket factory and time provider fall back to the system ones. A null recorder means
-    /// sent and received packets are not recorded.
+    /// sent and received packets are not recorded. A null retry interval means that the first
+    /// failure to open a raw ICMP socket is final. Otherwise one probe tries again each time the
+    /// interval has passed, and full tracing resumes as soon as the socket opens.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The retry interval is zero or negative.
+    /// </exception>
+    /// <summary>
     /// </summary>
     public UdpProbeExecutor(
         ILogger<UdpProbeExecutor> logger,
         IPacketRecorder? recorder = null,
         IRawSocketFactory? socketFactory = null,
-        TimeProvider? timeProvider = null)
+        TimeProvider? timeProvider = null,
+        TimeSpan? rawSocketRetryInterval = null)
     {
+        // Zero would retry on every probe, which is the repeated failing creation that the
+        // availability flag exists to avoid.
+        if (rawSocketRetryInterval is { } interval && interval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(rawSocketRetryInterval), interval, "The raw socket retry interval must be positive.");
+        }
+
         _logger = logger;
         _recorder = recorder;
         _socketFactory = socketFactory ?? SystemRawSocketFactory.Instance;
         _time = timeProvider ?? TimeProvider.System;
+        _rawSocketRetryInterval = rawSocketRetryInterval;
     }
 
     public override ProbeMode Mode => ProbeMode.Udp;
@@ -73,6 +107,65 @@
     // UDP/ECMP probe is IPv4-only.
     public override bool SupportsAddressFamily(AddressFamily family) =>
         family == AddressFamily.InterNetwork;
+
+    /// <summary>
+    /// Decides whether this probe opens a raw ICMP socket. After a failure the answer is no, except
+    /// that one probe is let through each time the retry interval has passed.
+    /// </summary>
+    private bool ShouldTryRawSocket()
+    {
+        lock (_rawSocketGate)
+        {
+            if (_rawSocketAvailable)
+                return true;
+
+            if (_rawSocketRetryInterval is not { } interval
+                || _time.GetElapsedTime(_rawSocketFailedAt) < interval)
+                return false;
+
+            // Restarting the clock claims the retry, so probes running in parallel do not all
+            // repeat a creation that may well fail again.
+            _rawSocketFailedAt = _time.GetTimestamp();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Records that a raw socket could not be opened. Returns true when this is the first failure
+    /// of the outage, which is the one that deserves the warning.
+    /// </summary>
+    private bool NoteRawSocketFailed()
+    {
+        lock (_rawSocketGate)
+        {
+            _rawSocketAvailable = false;
+            _rawSocketFailedAt = _time.GetTimestamp();
+            bool firstFailure = !_loggedRawSocketFail;
+            _loggedRawSocketFail = true;
+            return firstFailure;
+        }
+    }
+
+    /// <summary>
+    /// Records that a raw socket was opened and bound. After an outage this ends the fallback and
+    /// re-arms the warning.
+    /// </summary>
+    private void NoteRawSocketOpened(int ttl)
+    {
+        lock (_rawSocketGate)
+        {
+            // Without a retry interval a failure is final, even if a probe that was already
+            // opening its own socket succeeds just afterwards.
+            if (_rawSocketAvailable || _rawSocketRetryInterval is null)
+                return;
+
+            _rawSocketAvailable = true;
+            _loggedRawSocketFail = false;
+        }
+
+        _logger.LogInformation(
+            "TTL {Ttl}: Raw ICMP socket opened again; intermediate hops can be detected from here on", ttl);
+    }
 
     protected override async Task<ProbeResult> SendProbeCoreAsync(string targetIp, int ttl, ProbeSessionConfig config, CancellationToken ct)
     {
@@ -90,7 +183,8 @@
 
         try
         {
-            if (_rawSocketAvailable)
+            // After a failure, only a probe that claims a due retry gets in here.
+            if (ShouldTryRawSocket())
             {
                 // Try to create a raw ICMP socket for receiving TTL Exceeded responses
                 try
@@ -105,22 +199,28 @@
                     icmpSocket.Bind(new IPEndPoint(IPAddress.Any, 0));
                     _logger.LogDebug("TTL {Ttl}: Raw ICMP socket bound to {Endpoint}, timeout={Timeout}ms",
                         ttl, icmpSocket.LocalEndPoint, config.Timeout.TotalMilliseconds);
+                    NoteRawSocketOpened(ttl);
                 }
                 catch (SocketException raw)
                 {
-                    // The flag is cleared before the half-built socket is disposed, so no later
-                    // probe repeats the failing creation.
-                    _rawSocketAvailable = false;
+                    // The failure is noted before the half-built socket is disposed, so no later
+                    // probe repeats the failing creation until a retry is due, if one ever is.
+                    bool firstFailure = NoteRawSocketFailed();
                     icmpSocket?.Dispose();
                     icmpSocket = null;
-                    if (!_loggedRawSocketFail)
+                    if (firstFailure)
                     {
                         _logger.LogWarning(
                             "Raw ICMP socket creation failed (error {Code}: {Message}). " +
                             "UDP/ECMP traceroute requires Administrator privileges for receiving ICMP TTL Exceeded responses. " +
                             "Falling back to UDP connect-based probing (limited: only detects destination, not intermediate hops).",
                             raw.SocketErrorCode, raw.Message);
-                        _loggedRawSocketFail = true;
+                    }
+                    else if (_rawSocketRetryInterval is { } retryInterval)
+                    {
+                        _logger.LogDebug(
+                            "TTL {Ttl}: Raw ICMP socket still unavailable ({Code}), next attempt in {Interval}",
+                            ttl, raw.SocketErrorCode, retryInterval);
                     }
                     // Fall through to UDP socket without ICMP receiver
                 }
